An anchored object stays where it was placed when the window is resized or the device is rotated, until someone presses R. Players won't know to do that. Let an object opt in to staying on its anchor point as the screen size changes. Objects that don't opt in should behave as today.

Today the anchor is applied once from Start, and after that Update calls SetAnchorMethod only when Input.GetKeyDown(KeyCode.R) is true. The computed position depends on how much of the world the camera shows, which changes with the aspect ratio, so a resize during play leaves the object at a point worked out for the old screen. Nothing in Update looks at the screen size, so the only remedy is a key press.

I want a public bool, _FollowScreenSize, next to _MyAnchorPoint, so the choice is made per object in the inspector. It defaults to false because some objects may be moved by other scripts after Start, and snapping those back on a resize would be a surprise. Calling SetAnchorMethod every frame would be simpler, but it would override any such movement constantly; comparing Screen.width and Screen.height with the last values used limits the work to real changes. The R key keeps working whichever way the option is set.

I record the size at the top of SetAnchorMethod rather than in Update, so Start, the key and the automatic path all leave the same record. It also means that switching the option on after a resize corrects the object on the next Update. The tests that build one object per anchor point set only _MyAnchorPoint, so they keep the option off.

Take a LeftBottom object and an orthographic camera at the origin with size 5. At 1600x900 the left edge is at x of about -8.89. After a resize to 1200x900 it is at about -6.67, yet the object stays at -8.89 and is off screen. With the option on, the next Update sees 1200 against 1600 and moves it to -6.67; with it off, it stays until R. A test should pin down both cases, and also that an object moved by hand is left alone while the size is constant.

@@ -11,6 +11,14 @@
 {
     public MyAnchorPoint _MyAnchorPoint;
 
+    // When on, the anchor is applied again whenever the screen size changes, without pressing R.
+    // Off by default, so that objects moved after Start are not pulled back by a resize.
+    public bool _FollowScreenSize = false;
+
+    // Screen size in pixels when the anchor was last applied.
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     // Use this for initialization
     void Start()
     {
@@ -20,12 +28,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.R))
+        if (Input.GetKeyDown(KeyCode.R) || (_FollowScreenSize && ScreenSizeChanged()))
             SetAnchorMethod();
+    }
+
+    bool ScreenSizeChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
     }
 
     void SetAnchorMethod()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         if (_MyAnchorPoint == MyAnchorPoint.LeftBottom)
         {
             // Viewport coordinates run from (0,0) at the bottom-left to (1,1) at the top-right, so
